When the EditInProgressChangeHandler marshaling fails, the process leaves almost no trace of it. An exception thrown by a managed handler that native code calls ends up as an HRESULT, and nothing on our side records what was thrown or whether the delegate was even found. Wrapping an incoming native pointer fails just as vaguely, without the pointer or interface ID. Please have both failures reported to the standard .NET trace listeners with enough detail to diagnose them. HRESULTs, error info and exceptions reaching callers must stay as they are, and a misbehaving listener must not cause new failures.

Do_Abi_Invoke is the point where native code enters a managed handler, and its catch block does the two things the ABI needs: it hands the exception to SetErrorInfo and returns the value from GetHRForException. From the managed side that is the end of the story. The exception object, with its type, message and stack, goes no further, so whether anybody learns about it depends entirely on the native caller checking the return value and reading the error info. For a parameterless notification that is easy to neglect.

The lookup and the call are also chained in one expression. If FindObject fails for a bad pointer, or the handler itself throws, both arrive in the same catch with nothing to tell them apart. I want the delegate in a local that starts as null, so the catch can see how far things got. If FindObject ever yields null, calling Invoke on the local still raises a NullReferenceException as it does today, and the report rightly says the delegate was being found.

CreateRcw has a milder version of the same gap. Its exception does reach the caller, but the pointer and the interface ID that were in play are known only here. I report those two values and rethrow with a bare throw, so the caller receives the same exception object. The success path still builds the delegate from the same expression. I leave successful calls silent in both methods, since a line for every edit notification would bury the failures.

For the output I use Trace.TraceError from the standard library, because it needs no setup in this marshaling layer and the host decides where it goes. A custom event source would be heavier for two failure sites. Tracing only works in builds that define TRACE, which is the usual SDK default; without it the behaviour simply falls back to today's. The single-string overload matters too: exception text may contain braces, and it must not be treated as a format string.

Two hazards shape the details. A listener can throw, and an exception must not leave an UnmanagedCallersOnly method, so the reporting swallows its own failures; in CreateRcw the same guard keeps a broken listener from masking the real error. A listener can also run arbitrary code on this thread, possibly touching the thread's error info. I therefore report before SetErrorInfo, which leaves the existing SetErrorInfo, GetHRForException and return sequence uninterrupted. The price is that the reported number is the exception's own HResult, which is probably, but not necessarily, the value GetHRForException returns.

The shared reporting goes in a small nested class instead of another private method. The vtable pointer comes from AbiDelegateVftbl.Create, which is given typeof(EditInProgressChangeHandler) and so probably finds Do_Abi_Invoke by reflection. A lookup by name would not care about a second method, but a looser one might, and staying out of its way costs only a few lines. The import of System.Diagnostics and the comments describing failure handling have to follow as well.

Take a handler that throws InvalidOperationException with the message "busy". Today native code gets a failing HRESULT and the trace output is empty. Afterwards native code gets the same result, and the trace holds "EditInProgressChangeHandler failed while running the managed delegate behind 0x", the pointer in hex, then "(HRESULT 0x80131509)" and the full exception text. If CreateRcw gets a pointer whose object lacks the interface, probably an InvalidCastException, the caller still gets that exception, and the trace now names the pointer and the ID. A test should register a listener and check both cases, confirm that a successful call writes nothing, and repeat the failing call with a listener that throws, expecting the same HRESULT.

@@ -4,9 +4,11 @@
  * MarshalDelegate under the interface ID stored in InterfaceIIDs.EditInProgressChangeHandler.
  * Incoming pointers become managed delegates through FromAbi or CreateRcw. When native code
  * invokes a managed delegate, Do_Abi_Invoke finds the delegate behind the pointer, runs it and
- * returns an HRESULT.
+ * returns an HRESULT. Failures in CreateRcw and Do_Abi_Invoke are also written to the trace
+ * listeners, because an HRESULT alone does not say what went wrong.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using WinRT;
@@ -23,6 +25,20 @@
         /// </summary>
         static readonly global::WinRT.Interop.IDelegateVftbl AbiToProjectionVftable;
         public static readonly nint AbiToProjectionVftablePtr;
+        /// <summary>
+        /// Reports failures of this marshaler to the trace listeners. It is a nested class so that
+        /// no further method is added to the type that the delegate vtable is built from.
+        /// </summary>
+        private static class FailureTrace
+        {
+            internal static void Write(string activity, Exception exception) {
+                try {
+                    Trace.TraceError($"EditInProgressChangeHandler failed while {activity} (HRESULT 0x{exception.HResult:X8}): {exception}");
+                } catch (Exception) {
+                    // A broken listener must not hide the original failure or unwind into native code.
+                }
+            }
+        }
         public static global::WinRT.IObjectReference CreateMarshaler(global::gemini_uwp_bridge.EditInProgressChangeHandler managedDelegate) => 
             managedDelegate is not null ? global::WinRT.MarshalDelegate.CreateMarshaler(managedDelegate, global::ABI.gemini_uwp_bridge.InterfaceIIDs.EditInProgressChangeHandler, true) : null;
         public static global::WinRT.ObjectReferenceValue CreateMarshaler2(global::gemini_uwp_bridge.EditInProgressChangeHandler managedDelegate) => 
@@ -33,10 +49,17 @@
             global::WinRT.MarshalDelegate.FromAbi<global::gemini_uwp_bridge.EditInProgressChangeHandler>(nativeDelegate);
         /// <summary>
         /// Builds a managed delegate whose Invoke target is a NativeDelegateWrapper, created over
-        /// an object reference that is queried from ptr with the handler's interface ID.
+        /// an object reference that is queried from ptr with the handler's interface ID. A failure
+        /// is traced with the pointer and the interface ID, then rethrown.
         /// </summary>
-        public static global::gemini_uwp_bridge.EditInProgressChangeHandler CreateRcw(nint ptr) => 
-            new global::gemini_uwp_bridge.EditInProgressChangeHandler(new NativeDelegateWrapper(ComWrappersSupport.GetObjectReferenceForInterface<global::WinRT.Interop.IDelegateVftbl>(ptr, global::ABI.gemini_uwp_bridge.InterfaceIIDs.EditInProgressChangeHandler)).Invoke);
+        public static global::gemini_uwp_bridge.EditInProgressChangeHandler CreateRcw(nint ptr) {
+            try {
+                return new global::gemini_uwp_bridge.EditInProgressChangeHandler(new NativeDelegateWrapper(ComWrappersSupport.GetObjectReferenceForInterface<global::WinRT.Interop.IDelegateVftbl>(ptr, global::ABI.gemini_uwp_bridge.InterfaceIIDs.EditInProgressChangeHandler)).Invoke);
+            } catch (Exception __exception__) {
+                FailureTrace.Write($"wrapping native pointer 0x{ptr:X} as interface {InterfaceIIDs.EditInProgressChangeHandler}", __exception__);
+                throw;
+            }
+        }
         /// <summary>
         /// Unlike the class marshalers, this method makes no null check before CreateMarshaler2.
         /// The pointer is detached, so the caller owns its reference until DisposeAbi.
@@ -49,13 +72,17 @@
         /// <summary>
         /// Native code calls this through a stdcall function pointer. An exception may not unwind
         /// out of an UnmanagedCallersOnly method, so any failure is recorded with SetErrorInfo and
-        /// converted to an HRESULT; 0 means success.
+        /// converted to an HRESULT; 0 means success. The failure is traced before SetErrorInfo, so
+        /// that no listener runs between storing the error info and returning to native code.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_Invoke(IntPtr thisPtr) {
+            global::gemini_uwp_bridge.EditInProgressChangeHandler handler = null;
             try {
-                ComWrappersSupport.FindObject<global::gemini_uwp_bridge.EditInProgressChangeHandler>(thisPtr).Invoke();
+                handler = ComWrappersSupport.FindObject<global::gemini_uwp_bridge.EditInProgressChangeHandler>(thisPtr);
+                handler.Invoke();
             } catch (Exception __exception__) {
+                FailureTrace.Write($"{(handler is null ? "finding" : "running")} the managed delegate behind 0x{thisPtr:X}", __exception__);
                 ExceptionHelpers.SetErrorInfo(__exception__);
                 return ExceptionHelpers.GetHRForException(__exception__);
             }
